When choosing students for a cartaz, the student list always returns the whole turma. Students already tied to another cartaz of the same registo diário are only flagged, so every screen that wants just the students who can still be picked has to filter them itself. Callers should be able to ask for only the available students. Existing calls must keep returning the full list, flags unchanged.

Both GetAlunosCartaz overloads build one CartazAluno per student of the turma. The three-argument overload loads the cartaz links of the registo diário into a dictionary keyed by IdAluno. A student whose link points at the requested cartaz gets Selected true. A student whose link points at a different cartaz gets AssociadoOutroCartaz true. Every student is added to the list regardless. That suits a screen that shows the whole turma with markers. A selection screen, though, usually wants to hide students who are already taken. Today the only way to get that is to post-filter on AssociadoOutroCartaz in each caller.

The information needed for the filter is already computed inside the loop, so I want an option on the existing methods rather than a separate method. A separate method would either repeat the turma and dictionary work or wrap the list and throw most of it away. I add a trailing optional bool, apenasDisponiveis, defaulting to false, to both overloads. The two-argument one passes it through when it delegates. In the loop, right before lista.Add, a student flagged AssociadoOutroCartaz is skipped when the option is on. Students selected for this cartaz and students with no link are always kept, because both can still be chosen.

Overload resolution needs checking because the two methods share a name. A call with two ints, like GetAlunosCartaz(0, id), can only bind to the first overload, so it behaves as today. A call with three ints, like GetCartaz's GetAlunosCartaz(idTurma, _cartaz.Id, _cartaz.IdRegistoDiario), cannot convert an int to the first overload's bool, so it still binds to the turma overload with the default false. With two ints and a bool, only the first overload applies. The internal delegation passes four arguments, so it is unambiguous. Nothing changes for current callers: with the default false the loop adds every student exactly as before. The empty-list returns for a missing turma or an empty turma are untouched.

There is one edge case. When idRegistoDiario is 0 or below, the link dictionary stays empty, so no student is flagged and the option excludes nobody. I extend the existing comment there to say so, since it describes exactly that state. The GroupBy/First rule also matters: only a student's first link decides the flag. The filter therefore follows the same rule and cannot disagree with what the unfiltered list shows.

Take student 7 linked to cartaz 3 in a registo diário, with cartaz 5 requested. With the default, student 7 comes back with Selected false and AssociadoOutroCartaz true, as now. With apenasDisponiveis true, student 7 is absent. A student linked to cartaz 5 comes back Selected true in both modes, and an unlinked student appears in both with both flags false. A test should pin exactly these three cases. It should also check that the two-argument call and the three-int call still return the full turma.

@@ -80,7 +80,9 @@
             return RegistoDiarioRepository.SaveCartaz(cartaz, user, ip);
         }
 
-        public static List<CartazAluno> GetAlunosCartaz(int idCartaz, int idRegistoDiario)
+        // With apenasDisponiveis set, students already tied to another cartaz of the same registo
+        // diário are left out, so only those that can still be chosen for this cartaz remain.
+        public static List<CartazAluno> GetAlunosCartaz(int idCartaz, int idRegistoDiario, bool apenasDisponiveis = false)
         {
             var idTurma = RegistoDiarioRepository.GetIdTurmaDoRegistoDiario(idRegistoDiario);
             // Without a turma there are no students to list, so an empty list is returned instead
@@ -88,10 +90,10 @@
             if (idTurma == 0)
                 return new List<CartazAluno>();
 
-            return GetAlunosCartaz(idTurma, idCartaz, idRegistoDiario);
+            return GetAlunosCartaz(idTurma, idCartaz, idRegistoDiario, apenasDisponiveis);
         }
 
-        public static List<CartazAluno> GetAlunosCartaz(int idTurma, int idCartaz, int idRegistoDiario)
+        public static List<CartazAluno> GetAlunosCartaz(int idTurma, int idCartaz, int idRegistoDiario, bool apenasDisponiveis = false)
         {
             var lista = new List<CartazAluno>();
 
@@ -101,7 +103,7 @@
 
             var idAlunoCartaz = new Dictionary<int, InovarDal.AlunosOrmModel.RegistoDiarioCartazAlunos>();
             // With idRegistoDiario at 0 or below the map stays empty, so every student comes back
-            // neither selected nor tied to another cartaz.
+            // neither selected nor tied to another cartaz, and apenasDisponiveis excludes no one.
             if (idRegistoDiario > 0)
             {
                 // GroupBy then First keeps one link per student, so ToDictionary cannot throw on
@@ -136,6 +138,11 @@
                     aluno.AssociadoOutroCartaz = xx.IdCartaz != idCartaz;
                 }
 
+                // Students claimed by another cartaz are skipped only when the caller asks for the
+                // available ones; selected and unlinked students are always kept.
+                if (apenasDisponiveis && aluno.AssociadoOutroCartaz)
+                    continue;
+
                 lista.Add(aluno);
             }
 
